The tutorial tests only check swipes on the wrong column before the first step, and always play all six steps in one go. Nothing checks that a swipe which was right at an earlier step is ignored once the hand has moved on. A test should pin that down, then finish the tutorial from the step it reached and still win.

Today `WinTutorial` holds the six steps as an inline array inside a `foreach`: (0, "right"), (2, "right"), (0, "down"), (0, "right"), (1, "left"), (0, "right"). For each one it waits with `Hand` for the matching hint, sends the swipe, and at the end waits for "text Title: YOU WIN!". The only ignored-swipe check is in `OnlyTheExpectedSwipesCountAndTheyWinTheTutorial`. There, before the first step, "swipe left 1" and "swipe right 1" on column 1 leave the tops at 1, 4, 2, 1 while the hand is over column 0. That covers a wrong column. It does not cover a swipe that matched a past hint.

A tutorial could plausibly remember which swipes it has already accepted and take one again out of order. It could also compare against a stale expected step after advancing. Either bug would not be caught now, because every swipe the tests send is either plainly wrong or exactly the current step. I want a case that plays the first step, waits for the hand to move to column 2 swiping right, and then repeats "swipe right 0". That swipe was valid a moment ago and must count for nothing now.

To do this without copying the step table, I move the steps into a static array, `Steps`, and give `WinTutorial` an optional `fromStep` that defaults to 0. Existing calls `WinTutorial()` behave exactly as before: they loop from 0 to `Steps.Length`, wait on the same hints, send the same swipes, and wait for the same win title. The new test can call `WinTutorial(fromStep: 1)` to finish after its own first step. That shows the ignored swipe did not knock the tutorial off its sequence. I considered a separate helper that plays a range of steps. One optional parameter covers this case with less surface, and the existing comment about waiting for each hint still holds inside the loop.

For the board check I do not hard-code the tops after step one, because I do not know them. Instead I read `Top(0)` through `Top(3)` into an array once `Hand(2, "right")` is satisfied, send "swipe right 0", and compare against a fresh read. This matches the existing pattern: the board is `Still()` while a hint is shown, so the tops should not drift between reads. I also assert that the dump still contains "tutorial hand over column 2 swiping right". An accepted swipe would move the hint or the board.

As an example of the difference: today, after "swipe right 0" at step two, nothing in the suite looks at the outcome. With the new test, if the swipe were wrongly accepted, either `Still()` would turn false, the tops array would differ, or the hint text would change, and the test would fail there. A correct tutorial passes all three checks. It then proceeds through steps 1 to 5 via `WinTutorial(fromStep: 1)` to the win title. The first `Hand` wait inside that call returns at once, because its hint is already showing.

@@ -16,15 +16,19 @@
         Until(() => Show().Contains("tutorial hand over column " + handSlot + " swiping " + swipe));
     }
 
-    // Makes each swipe that the hand shows, where it shows it.
-    static void WinTutorial()
+    // Each step of the tutorial as the hand shows it: the column it is over and the swipe it asks
+    // for, in order.
+    static readonly (int slot, string swipe)[] Steps = { (0, "right"), (2, "right"), (0, "down"), (0, "right"), (1, "left"), (0, "right") };
+
+    // Makes each swipe that the hand shows, where it shows it, starting at the given step.
+    static void WinTutorial(int fromStep = 0)
     {
         // Each step waits for its hint before swiping, because a swipe counts only when it matches
         // what the hand shows at that moment.
-        foreach ((int slot, string swipe) in new[] { (0, "right"), (2, "right"), (0, "down"), (0, "right"), (1, "left"), (0, "right") })
+        for (int i = fromStep; i < Steps.Length; i++)
         {
-            Hand(slot, swipe);
-            Run("swipe " + swipe + " " + slot);
+            Hand(Steps[i].slot, Steps[i].swipe);
+            Run("swipe " + Steps[i].swipe + " " + Steps[i].slot);
         }
         Until(() => Show().Contains("text Title: YOU WIN!"));
     }
@@ -73,6 +77,25 @@
     }
 
     [Fact]
+    public void ASwipeFromAnEarlierStepDoesNotCountAgain()
+    {
+        Start(seenTutorial: false);
+        Run("click Level1-0", "click HelpOk");
+        Hand(Steps[0].slot, Steps[0].swipe);
+        Run("swipe " + Steps[0].swipe + " " + Steps[0].slot);
+        Hand(Steps[1].slot, Steps[1].swipe);
+        // The hand has moved on to column 2, so repeating the first step's swipe on column 0 is
+        // ignored and leaves the board as it was.
+        int[] tops = { Top(0), Top(1), Top(2), Top(3) };
+        Run("swipe right 0");
+        Assert.True(Still());
+        Assert.Equal(tops, new[] { Top(0), Top(1), Top(2), Top(3) });
+        Assert.Contains("tutorial hand over column 2 swiping right", Show());
+        // The remaining steps still win the tutorial from here.
+        WinTutorial(fromStep: 1);
+    }
+
+    [Fact]
     public void TheTutorialsEndPlaysThePickedLevel()
     {
         Start(seenTutorial: false);
